The page always holds at most five videos, because the limit is a literal inside the page-building code. Some pages should be shorter, for example a compact widget, and some should show more of a long song list. Callers need a way to choose the limit, both as a default for a creator instance and per request, synchronous or asynchronous. Today's behaviour must remain the default. A limit below one should be rejected at once with an argument error, not logged and turned into an empty page. Changing the default mid-request must not alter a page already being built.

Today `CreateWebsite` sets `numOfEntries` to 5, sizes `listOfEntries` with it, and runs the song loop while `listOfEntries.Count < numOfEntries`. Each song contributes at most one video, the first entry that `IsMatch` accepts. The five is the only thing deciding the page length apart from the song count, and no caller can reach it. The header comment and the loop comment both state the five as a fact of the class.

The wanted outcome is a limit the caller chooses, with five staying the default so every existing caller gets the same page. I want this at two levels. One is an instance-wide default, so a service that always wants short pages sets it once. The other is a per-call value, so one creator can build different page sizes. I expose the default as a public `MaxVideos` property backed by a field that starts at a public `DefaultMaxVideos` constant of 5. I also add a constructor taking the limit. The parameterless constructor stays, so `new WebsiteCreator()` means exactly what it means today.

For per-call limits I add overloads, not changed signatures: `CreateWebsite(MemoryProfile, int)` and `BeginCreateWebsite(MemoryProfile, int, AsyncCallback, object)`. The existing one-argument `CreateWebsite` and three-argument `BeginCreateWebsite` forward to them with the current default. The service's call with a callback and an account name, and the tests' calls with two nulls, still bind to the three-argument form and behave as before. `EndCreateWebsite` needs nothing new, because the limit only shapes what the worker stores in `Website`.

The awkward part is the asynchronous path. `CreateWebsiteAsyncResult` lives elsewhere, and its constructor takes only the profile, callback and state. I would rather not widen that type just to carry one integer. I could have the worker read `MaxVideos` when it runs, but that is racy: a caller who starts a request and then changes the property would get a page built with the new limit. Instead I capture the limit in an anonymous delegate at the moment `BeginCreateWebsite` queues the work. `CreateWebsiteThread` then takes the typed result and the limit directly instead of an `Object`. It is private, so nothing outside depends on its shape. Its null check on the result stays, and so does the try/finally that guarantees `Complete` runs.

Validation needs care because `CreateWebsite` wraps everything in a catch-all that logs and returns an empty string. A limit of zero inside that try would not throw, since the loop condition `0 < 0` is false at once. It would quietly produce a page with no rows. A negative value would make `new List<YouTubeEntry>(numOfEntries)` throw, and that would be caught and logged as if YouTube or the template had failed. Neither is what a caller who passed a bad number deserves. So a small private static `CheckMaxVideos` throws `ArgumentOutOfRangeException` for anything below one. It runs before the try in `CreateWebsite`, before anything is queued in `BeginCreateWebsite`, and in the property setter and constructor.

Checking in `BeginCreateWebsite` before queuing matters beyond neatness. If the check only ran on the worker, the exception would escape `CreateWebsite` before its try. It would then pass through the try/finally in `CreateWebsiteThread`, which has no catch, and go unhandled on a thread-pool thread instead of reaching the caller. Throwing before any result exists also means no orphaned `CreateWebsiteAsyncResult` is left with a wait handle nobody will dispose. On the worker, `CreateWebsite(asyncResult.Profile, maxVideos)` re-checks a value that has already passed, so it cannot throw there.

The property setter passes "value" as the parameter name, the convention for setters. The method overloads pass "maxVideos", which is their parameter name. The constructor goes through the setter, so it reports "value". I accept that small oddity rather than duplicating the check.

There is no upper bound. A caller may legitimately want every song searched. But the list capacity is currently the limit itself, and a huge limit such as `int.MaxValue` would make the `List` constructor try to allocate an enormous array. That would surface as a logged failure and an empty page. The list can never hold more entries than there are songs, since each song adds at most one. So I size it with `Math.Min(numOfEntries, winampProfile.Songs.Count)`. That costs nothing for the default case and keeps large limits harmless. The loop condition still uses `numOfEntries`, so the cap on searches is unchanged in meaning.

I also considered making the per-search `count` of 10 configurable alongside the limit. It is a different knob, though. It controls how many candidates each song's query returns, not how many videos the page shows, and with `IsMatch` accepting everything only the first entry is ever used. Tying them together would be wrong, and adding both would blur the purpose, so `count` stays as it is.

Take a profile of eight songs, each of whose searches returns at least one entry. Under the present lines the page gets five rows, named "0" to "4" by the running index, and songs six to eight are never queried. Under the new lines, `new WebsiteCreator()` or the three-argument Begin gives the same five rows. `new WebsiteCreator(3)` gives rows "0" to "2" and queries only three songs. `BeginCreateWebsite(profile, 8, null, null)` queries all eight and produces rows "0" to "7". `BeginCreateWebsite(profile, 0, null, null)` throws `ArgumentOutOfRangeException` immediately and queues nothing, where today the equivalent situation cannot even be expressed.

Take a profile of two songs with the default limit. Today the list is allocated with capacity 5, and the loop ends after two songs because the song list runs out. With the new sizing the capacity is 2, the loop ends the same way, and the page has the same two rows. The output is identical and only the allocation differs.

Comments have to follow. The file header says the search runs "until five videos are chosen", which becomes false once the limit is variable, so it should say the limit defaults to five and can be chosen. The comment above `numOfEntries` says it caps the page at five, and the loop comment speaks of "five chosen videos". Both need to refer to the limit, and the loop's eight-song example should say it assumes the default. The comment above `EndCreateWebsite` is still accurate.

What should the tests pin down? A default creator still yields at most five rows. A creator built with a smaller limit, or a per-call limit on Begin, yields that many rows when enough songs match. Zero and negative limits throw `ArgumentOutOfRangeException` from the constructor, the setter, `CreateWebsite` and `BeginCreateWebsite`, the last without leaving any work queued. Setting `MaxVideos` after Begin does not change the page that End returns. The existing tests should pass untouched: the double End still throws `InvalidOperationException` via `Validate`, null and foreign results still throw as before, and `StoreFile` is not involved.

Probably the test catalog's profiles have few songs. A test of a limit larger than five then needs a profile with more titles, which `Catalog.Profile` seems to accept as a params list, though that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML page of YouTube videos for one profile: CreateWebsite parses the profile's song
- * list, searches YouTube song by song until five videos are chosen, and fills template loop rows
+ * list, searches YouTube song by song until the video limit is reached (five unless the caller
+ * sets MaxVideos or passes a limit per call), and fills template loop rows
  * with their links, thumbnails, titles and descriptions. BeginCreateWebsite runs that work on the
  * thread pool through a CreateWebsiteAsyncResult; the worker stores the page and calls Complete,
  * and EndCreateWebsite waits, takes the page and disposes the result, so it works once per result.
@@ -22,26 +23,82 @@
     /// </summary>
     public class WebsiteCreator
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of videos a page holds unless the caller asks for another limit.
+        /// </summary>
+        public const int DefaultMaxVideos = 5;
+
+        private int m_maxVideos = DefaultMaxVideos;
+
+        #endregion
+
+
+        #region Constructors
+
+        public WebsiteCreator()
+        {
+        }
+
+        public WebsiteCreator(int maxVideos)
+        {
+            MaxVideos = maxVideos;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// The most videos a page holds when no limit is passed to CreateWebsite or
+        /// BeginCreateWebsite. Must be at least one.
+        /// </summary>
+        public int MaxVideos
+        {
+            get { return m_maxVideos; }
+            set
+            {
+                CheckMaxVideos(value, "value");
+                m_maxVideos = value;
+            }
+        }
+
+        #endregion
+
+
         #region Private Method
 
 
         public string CreateWebsite(MemoryProfile profile)
         {
+            return CreateWebsite(profile, m_maxVideos);
+        }
+
+        public string CreateWebsite(MemoryProfile profile, int maxVideos)
+        {
+            // An invalid limit is the caller's mistake, so it throws here rather than being logged
+            // and turned into an empty page like the failures below.
+            CheckMaxVideos(maxVideos, "maxVideos");
             try
             {
-                // numOfEntries caps the page at five videos, and count below asks each search for
-                // ten results.
-                int numOfEntries = 5;
+                // numOfEntries caps the page at maxVideos videos, and count below asks each search
+                // for ten results.
+                int numOfEntries = maxVideos;
                 WinampProfile winampProfile = WinampProfile.Parse(profile.Xml);
-                List<YouTubeEntry> listOfEntries = new List<YouTubeEntry>(numOfEntries);
+                // Each song adds at most one video, so the list never needs more room than there
+                // are songs, however large the limit.
+                List<YouTubeEntry> listOfEntries = new List<YouTubeEntry>(Math.Min(numOfEntries, winampProfile.Songs.Count));
 
 
                 bool bMobileContentOnly = false;
                 WinampSong song = null;
                 int count = 10;
-                // Stops at the end of the song list or at five chosen videos, whichever comes
-                // first; each song adds at most one video, the first entry IsMatch accepts, so
-                // with eight songs that each find one, the last three are never searched.
+                // Stops at the end of the song list or at numOfEntries chosen videos, whichever
+                // comes first; each song adds at most one video, the first entry IsMatch accepts,
+                // so with the default of five and eight songs that each find one, the last three
+                // are never searched.
                 for (int i = 0; i < winampProfile.Songs.Count && listOfEntries.Count < numOfEntries; i++)
                 {
                     song = winampProfile.Songs[i];
@@ -102,10 +159,23 @@
 
         public IAsyncResult BeginCreateWebsite(MemoryProfile profile, AsyncCallback callback, object state)
         {
+            return BeginCreateWebsite(profile, m_maxVideos, callback, state);
+        }
+
+        public IAsyncResult BeginCreateWebsite(MemoryProfile profile, int maxVideos, AsyncCallback callback, object state)
+        {
+            // The limit is checked before any work is queued, so a bad value throws to the caller
+            // and no result is left that nobody ends.
+            CheckMaxVideos(maxVideos, "maxVideos");
             // The caller's state travels in the result and comes back as AsyncState in the
             // callback.
             CreateWebsiteAsyncResult asyncResult = new CreateWebsiteAsyncResult(profile, callback, state);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CreateWebsiteThread), asyncResult);
+            // The limit is captured now, so changing MaxVideos after this call does not alter the
+            // page being built.
+            ThreadPool.QueueUserWorkItem(delegate(object workState)
+            {
+                CreateWebsiteThread(workState as CreateWebsiteAsyncResult, maxVideos);
+            }, asyncResult);
             return asyncResult;
         }
 
@@ -133,9 +203,8 @@
             return website;
         }
 
-        private void CreateWebsiteThread(Object state)
-        {
-            CreateWebsiteAsyncResult asyncResult = state as CreateWebsiteAsyncResult;
+        private void CreateWebsiteThread(CreateWebsiteAsyncResult asyncResult, int maxVideos)
+        {
             if (asyncResult == null)
             {
                 return;
@@ -144,7 +213,7 @@
             // released.
             try
             {
-                asyncResult.Website = CreateWebsite(asyncResult.Profile);
+                asyncResult.Website = CreateWebsite(asyncResult.Profile, maxVideos);
             }
             finally
             {
@@ -156,6 +225,14 @@
         private bool IsMatch(YouTubeEntry youtube, WinampSong winamp, WinampSong[] otherSongs)
         {
             return true;
+        }
+
+        private static void CheckMaxVideos(int maxVideos, string paramName)
+        {
+            if (maxVideos < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxVideos, "A page must hold at least one video.");
+            }
         }
 
         #endregion
